The category list always appears in ascending number order, and clicking a column header does nothing. Someone looking for a category by name has to read through every row.

Clicking the number or name header should sort the list by that column, ascending first, and clicking the same header again should reverse it. The colored mark column need not sort. Numbers must keep sorting as numbers, and categories that share a name should stay in number order. The chosen order should survive adding, editing or deleting a category. The list should still open in ascending number order.

The list gets its order from one place, the ListViewItemComparer assigned to ListViewItemSorter. The constructor assigns the parameterless one, which means column 0 ascending. Nothing near that assignment connects a header click to anything, so the user has no way to ask for another order. The comparer already takes a column and a SortOrder in its other constructor, though, so most of what a sortable list needs is in place.

Two things stand in the way of simply connecting the click. The first is Compare, which runs Convert.ToInt32 on whatever column it is given. With column 0 that is right, since the cells hold IDs. With the name column, comparing "Staff" and "Visitor" under the present lines throws FormatException on the first cell. Passing the clicked column straight to the comparer would therefore fail as soon as someone clicked the name header over ordinary names.

The second is that both the add and the update handlers finish by assigning a new ListViewItemComparer with column 0 and an ascending order. Today that does no harm, because it is the only order there is. Once the user can choose, it would discard the choice after every dialog, even one closed without saving. A person working through the list by name would have to click the header again after each category.

For the click itself I add a ColumnClick handler. It reads the current sorter, and if the clicked column is already the sorted one and ascending, the new order is descending; in every other case it is ascending. So the first click on the name header gives ascending names, the second descending, the third ascending again, and moving to the number header starts from ascending. Because the list opens sorted by number ascending, the very first click on the number header gives descending, which is the reversal a user expects there.

I considered keeping the sort column and direction in two new fields on the control. The comparer already exposes Col and Order, and the sorter on the list is by definition the order in force, so separate fields would be a second copy that could drift from it. Reading the state back from the sorter avoids that. The comparer has no setters, so a click builds a new one, and assigning a different sorter object makes the ListView sort again at once. The cast in the handler is safe as long as the constructor has run, since that is where the first comparer is assigned.

With the state living in the sorter, the add and update handlers no longer have to do anything about order, and their resets go away. Sorting still has to happen after a reload, because the rows are put in by ID. I place a call to the ListView's own Sort at the end of the loop in DispCategorySettings, just before the count is written. That suits the reload better than repeating it in each handler: any path that refills the list gets the order in force without having to remember it. Deletion probably reloads through the same method, and then it is covered too.

In Compare I add a branch for the name column and leave the integer comparison as it is for any other column. Names are compared with StringComparison.CurrentCulture, because this is a list read by people and ordinal order would follow code points, placing every capital letter ahead of the lowercase ones. The comment on the integer parsing needs a small rewording, since it is no longer true of every column.

Take three categories: 3 "Visitor", 7 "Blocked" and 12 "Staff". Under the present lines they always show as 3, 7, 12. Under the new ones, one click on the name header gives 7 "Blocked", 12 "Staff", 3 "Visitor", and a second click gives 3, 12, 7. Clicking the number header next gives 3, 7, 12 and once more 12, 7, 3. If the names are in ascending order and the user then adds "Guest", it appears between "Blocked" and "Staff" instead of the whole list falling back to number order.

Equal names need a decision. Nothing in these lines says whether storage rejects duplicates, so I assume they can occur. Without a second criterion, two equal rows would compare as 0 and their relative position would be left to the list control. I fall back to the ID, ascending whichever way the names run. With 4 "Guest" and 9 "Guest", category 4 stands before 9 in both directions, which is predictable and keeps the duplicates easy to tell apart.

The mark column holds the same character on every row and differs only in color. Sorting by it as text would mean nothing, and sorting by RGB values is not something a user could make sense of. The handler returns early for any column other than the ID and name columns, so clicking that header leaves the present order alone. This also keeps the mark text away from Convert.ToInt32, where it would throw.

A header raises ColumnClick only when the list's HeaderStyle is Clickable. That is the framework default, but the designer may set something else, so the constructor states it next to the event hookup. Hooking the event there keeps the whole feature in this one class. The main setup form refers to the control by its type, and neither the type nor its public constructor changes, so nothing has to follow there.

A test should pin down the comparer first: 3 before 12 on the number column, the reverse when descending, names in both directions, and the duplicate names staying in ID order both ways. On the control, it should check that opening still gives ascending numbers, that a click on the mark header changes nothing, and that a name order chosen before an add, an update or a delete is still in force afterwards. That last case is the one most easily lost if someone later assigns a fixed comparer in a handler again.

@@ -69,6 +69,11 @@
             // while the comparer puts 9 first.
             this.lvwCategoryList.ListViewItemSorter = new ListViewItemComparer();
 
+            // Headers raise ColumnClick only in the Clickable style; the handler then replaces the
+            // sorter set above with one for the chosen column.
+            this.lvwCategoryList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvwCategoryList.ColumnClick += new ColumnClickEventHandler(this.lvwCategoryList_ColumnClick);
+
         }
 
         #endregion
@@ -104,10 +109,6 @@
             // disabled after InitializeButtonEnabled.
             this.DispCategorySettings();
             this.InitializeButtonEnabled();
-            SortOrder sortOrder = SortOrder.Ascending;
-
-            // Assigning a new comparer re-sorts the reloaded rows by key, ascending.
-            this.lvwCategoryList.ListViewItemSorter = new ListViewItemComparer(0, sortOrder);
 
         }
 
@@ -132,9 +133,6 @@
 
             this.DispCategorySettings();
             this.InitializeButtonEnabled();
-            SortOrder sortOrder = SortOrder.Ascending;
-
-            this.lvwCategoryList.ListViewItemSorter = new ListViewItemComparer(0, sortOrder);
 
         }
 
@@ -206,6 +204,33 @@
             this.InitializeButtonEnabled();
 
             Cursor.Current = old;
+        }
+
+        /// <summary>
+        /// 列ヘッダー押下時の並び替え処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwCategoryList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The color mark is the same text on every row, so its header leaves the order alone.
+            if (e.Column != ListViewItemComparer.IdColumn && e.Column != ListViewItemComparer.NameColumn)
+            {
+                return;
+            }
+
+            // The sorter in force is the only record of the current column and direction.
+            ListViewItemComparer current = (ListViewItemComparer)this.lvwCategoryList.ListViewItemSorter;
+            SortOrder sortOrder = SortOrder.Ascending;
+
+            // A second click on the same header reverses it; another header starts ascending.
+            if (current.Col == e.Column && current.Order == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+
+            // Assigning a new comparer re-sorts the rows at once.
+            this.lvwCategoryList.ListViewItemSorter = new ListViewItemComparer(e.Column, sortOrder);
         }
 
         /// <summary>
@@ -263,6 +288,9 @@
                 lvw.Tag = item;
                 this.lvwCategoryList.Items.Add(lvw);
             }
+            // The rows went in by ID; this puts them in the order the user last chose.
+            this.lvwCategoryList.Sort();
+
             // The count is shown beside the maximum label.
             this.lblCount.Text = this.lvwCategoryList.Items.Count.ToString();
         }
@@ -372,6 +400,16 @@
         /// </summary>
         private class ListViewItemComparer : System.Collections.IComparer
         {
+            /// <summary>
+            /// The column that holds the category ID, compared as a number.
+            /// </summary>
+            public const int IdColumn = 0;
+
+            /// <summary>
+            /// The column that holds the category name, compared as text.
+            /// </summary>
+            public const int NameColumn = 1;
+
             /// <summary>
             /// The column index to compare; it defaults to 0, the ID column.
             /// </summary>
@@ -425,7 +463,25 @@
                 // comparison.
                 int reverse = (_order == SortOrder.Ascending) ? 1 : -1;
 
-                // Both cells are parsed as integers, so a non-numeric cell throws FormatException.
+                if (_col == NameColumn)
+                {
+                    ListViewItem itemX = (ListViewItem)x;
+                    ListViewItem itemY = (ListViewItem)y;
+
+                    int byName = string.Compare(itemX.SubItems[NameColumn].Text,
+                                                itemY.SubItems[NameColumn].Text,
+                                                StringComparison.CurrentCulture);
+                    if (byName != 0)
+                    {
+                        return reverse * byName;
+                    }
+
+                    // Equal names stay in ascending ID order, whichever way the names run.
+                    return Convert.ToInt32(itemX.SubItems[IdColumn].Text)
+                        .CompareTo(Convert.ToInt32(itemY.SubItems[IdColumn].Text));
+                }
+
+                // Any other column is parsed as integers, so a non-numeric cell throws FormatException.
                 // For "3" against "12", 3 is compared to 12, which returns -1 when ascending and 1
                 // otherwise.
                 return reverse * Convert.ToInt32(((ListViewItem)x).SubItems[_col].Text)
